The reachability check in Util sends a single ping and waits a fixed two seconds for it. One lost packet, or a device that is slow to wake, therefore makes a working target look dead, and a caller has no way to ask for more patience. Let callers choose how many times the target is tried and how long each reply may take, and have the check finish as soon as one reply succeeds. Failures that come back early need a short pause before the next try. Counts or waits below one should be refused with an ArgumentOutOfRangeException. Existing calls must get exactly what they get today.

IsTargetAlive makes its whole decision on one echo request. It creates a Ping, calls Send with the address and a literal 2000, and, once a reply is back, sets aliveResult only when reply.Status is IPStatus.Success. Any other status falls through and the method returns false. There is no second chance, and neither the wait nor the number of tries is open to the caller, because ipAddress is the only parameter.

That is a thin basis for calling a device dead. A single echo can be lost on a wireless link, and the first packet to a host that has been quiet for a while is probably the most likely one to go missing. The pairing and password flows both branch on this answer before they go on with a device, so a false negative there turns a healthy target into a failed step that the user has to start again.

Take a target that misses the first echo and answers the second. Under the present code the call waits 2000 ms, gets IPStatus.TimedOut and returns false. With three attempts allowed, the first round ends the same way, the second gets IPStatus.Success, aliveResult becomes true and the loop condition stops the third ping from being sent. The caller gets true shortly after the two-second mark.

I want the defaults to reproduce the current behaviour exactly, so attempts defaults to 1 and timeout to DefaultPingTimeout, which is 2000. With one attempt the loop body runs once, the branch that pauses needs attempt to be less than attempts and so can never be taken, and the result depends on the same status comparison. The calls I know of pass only an address, and they compile and behave as before. A place that passed the method as a delegate would not pick up the optional parameters; that is unlikely for this helper, but a build settles it.

Raising the fixed timeout instead would be simpler, but it solves the wrong problem. A lost packet never arrives however long the wait is, and every absent device whose ping times out would cost the longer wait. Silently sending several pings by default would help all callers at once, yet it would also multiply the time they block, and some of them may well run on the interface thread. Leaving the choice to the caller keeps that cost visible where it is paid.

Repeating the call from outside is the other option the code suggests, and it goes wrong around exceptions. The catch block logs every exception and returns false for anything that is not a PingException, so an outer loop over a null address would log the same ArgumentNullException on every round and could not tell it from a silent host. Inside the method, the exception leaves the loop at once and is logged a single time.

The PingException branch deserves care, because it sets aliveResult to true. That is a surprising answer, but callers get it today, and it is not part of what I am asked to alter. I keep the try around the whole loop, so a PingException on any attempt ends the attempts and gives true, just as it does with a single ping. A short comment beside the check records this, since with several attempts a reader could otherwise expect the next one to run.

Retrying without a gap would be hollow for some failures. A timed-out ping has already spent its full wait, so the next one can go straight out. A status such as DestinationHostUnreachable can come back almost immediately, and three attempts could then be over before anything on the network has changed. NeedsRetryPause separates the two cases: it is false for IPStatus.TimedOut and true for other failures, and the loop then sleeps for PingRetryDelay, 500 ms.

As a second example, suppose the host is reported unreachable at once on every try. The present code returns false immediately. With three attempts the method pauses after the first and second failures, does not pause after the third, and returns false after about 1000 ms. If all three time out at the default, the total is about 6000 ms with no pauses. The rough upper bound for three default attempts is therefore 7000 ms, and the parameter description says that the calling thread is blocked throughout.

Bad arguments need a clear rule. An attempts value of 0 would skip the loop and report a dead target that was never asked, which is a misleading answer to a programming mistake. A negative timeout would make Send throw inside the try, where it would be logged and turned into false. I check both before the try, so the ArgumentOutOfRangeException reaches the caller. I refuse a timeout of 0 as well, since it leaves no time for a reply. Neither check can fire for a call that relies on the defaults.

One Ping instance serves all attempts. The Send calls are synchronous and follow each other, so the object is never used for two requests at once, and the existing using statement still disposes of it however the loop ends. The comments have to move along too: the note about a two-second timeout no longer holds for every call, the method summary speaks of one ping, and the overview at the top should mention that the number of attempts can be chosen.

For tests, the argument checks are the easy part: 0 attempts and a timeout of 0 must each throw, while a null address with three attempts must still return false and log once. Loopback with several attempts should give true without any pause. The lost-then-answered case needs a network that can drop the first echo, because Ping is created inside the method, so I would check it by hand with a device that is just waking up. I do not think a replaceable ping layer is justified for one small loop.

@@ -2,8 +2,9 @@
  * Static helpers for the rest of the program. They map a window handle to its owning process
  * through Win32, cache the current process name, and compare the calling thread with a stored main
  * thread id. They also check Base64 text, round-trip objects through BinaryFormatter and Base64,
- * relaunch the executable after a delay, validate IPv4 text, ping a host, and toggle system sleep
- * prevention. WindowWrapper lets a raw window handle act as a Windows Forms owner window.
+ * relaunch the executable after a delay, validate IPv4 text, ping a host with a chosen number of
+ * attempts, and toggle system sleep prevention. WindowWrapper lets a raw window handle act as a
+ * Windows Forms owner window.
  */
 using System;
 using System.IO;
@@ -31,6 +32,18 @@
         /// </summary>
         private static string processName;
 
+        /// <summary>
+        /// Time in milliseconds that IsTargetAlive waits for each reply when the caller gives no
+        /// other timeout.
+        /// </summary>
+        private const int DefaultPingTimeout = 2000;
+
+        /// <summary>
+        /// Pause in milliseconds before IsTargetAlive tries again after a failure that can come
+        /// back early, such as an unreachable host.
+        /// </summary>
+        private const int PingRetryDelay = 500;
+
         #endregion
 
         #region - Properties -
@@ -238,23 +251,47 @@
         }
 
         /// <summary>
-        /// Sends one ping with a 2000 ms timeout, and only IPStatus.Success counts as alive. Every
-        /// exception is logged. A PingException also logs its inner exception and returns true,
-        /// while any other exception, such as one for a null address, returns false.
-        /// </summary>
-        public static bool IsTargetAlive(string ipAddress)
-        {
+        /// Pings the target until a reply has IPStatus.Success, which alone counts as alive, or
+        /// until the attempts are used up. By default one ping is sent with a 2000 ms timeout.
+        /// Every exception raised while pinging is logged and ends the attempts. A PingException
+        /// also logs its inner exception and returns true, while any other exception, such as one
+        /// for a null address, returns false.
+        /// </summary>
+        /// <param name="ipAddress">Address of the target.</param>
+        /// <param name="attempts">
+        /// Highest number of pings to send, at least 1. The calling thread is blocked until the
+        /// last one has finished.
+        /// </param>
+        /// <param name="timeout">Wait for each reply in milliseconds, at least 1.</param>
+        public static bool IsTargetAlive(string ipAddress, int attempts = 1, int timeout = DefaultPingTimeout)
+        {
+            // Checked outside the try, so that a wrong argument is not reported as a dead target.
+            if (attempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("attempts");
+            }
+            if (timeout < 1)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
             bool aliveResult = false;
 
             try
             {
-                //timeout = 2 sec 
                 using (Ping pinger = new Ping())
                 {
-                    PingReply reply = pinger.Send(ipAddress, 2000);
-                    if (reply.Status == IPStatus.Success)
+                    for (int attempt = 1; attempt <= attempts && !aliveResult; attempt++)
                     {
-                        aliveResult = true;
+                        PingReply reply = pinger.Send(ipAddress, timeout);
+                        if (reply.Status == IPStatus.Success)
+                        {
+                            aliveResult = true;
+                        }
+                        else if (attempt < attempts && NeedsRetryPause(reply.Status))
+                        {
+                            Thread.Sleep(PingRetryDelay);
+                        }
                     }
                 }
             }
@@ -262,6 +299,8 @@
             {
                 LogManager.Exception(error);
 
+                // The exception has already left the ping loop, so no further attempt follows and
+                // a PingException gives true on whichever attempt it occurs.
                 if (error is PingException)
                 {
                     if (error.InnerException != null)
@@ -276,6 +315,15 @@
         }
 
         /// <summary>
+        /// Tells whether a failed ping calls for a pause before the next one. A timed-out ping has
+        /// already used its full wait, while other failures can come back at once.
+        /// </summary>
+        private static bool NeedsRetryPause(IPStatus status)
+        {
+            return status != IPStatus.TimedOut;
+        }
+
+        /// <summary>
         /// Passing true sets System, Display and Continus together, and passing false sets Continus
         /// alone, which replaces the earlier flags. SetThreadExecutionState applies to the calling
         /// thread, so the false call belongs on the thread that made the true call. Its return
